Validate for the tb_folgas_ferias grid only asks whether required fields are filled in. A leave row can therefore be accepted with DATA_TERMINO earlier than DATA_INICIO, with a reference period that runs backwards, or with a DIAS value that is negative or larger than the days the leave covers. Such rows make any later count of leave unreliable. Validation should refuse them, with a Portuguese message for each contradiction, alongside the existing messages. Fields that are optional today must stay optional, and a value left blank must not trigger a complaint about consistency.

Validate treats the row as a set of independent fields. Each required alias goes through CheckNotEmpty, a failure adds a ServerValidationError, and the result is whether ProviderItem.Errors is empty at the end. The comment in the middle of the method states the limit plainly: DATA_INICIO, DIAS and the reference dates have no required check. Nothing at that point, or at the final return, relates one value to another.

For a table of leave periods that is a real gap, because most of the meaning sits in the relations. A start and an end only describe a period if they are in order, and a day count only makes sense against that period. A typing slip such as a swapped month gives a row in which every field is filled and the whole is impossible.

Take a row with all required fields filled, DATA_INICIO on 10 March 2024, DATA_TERMINO on 1 March 2024 and DIAS at 5. Today the end date is only asked whether it is empty, so presumably no error is added and the row passes. With the new check the end date falls before the start date, one message about DATA_TERMINO is added, and Validate returns false. DIAS gets no message, because a reversed period has no length to compare it with.

Now take 1 March to 10 March 2024 with DIAS at 15. The present lines never look at DIAS at all. The new lines count 10 days, both ends included, and report that DIAS exceeds the total, with the 10 in the message. With DIAS at 10 or 8 the same row adds nothing. Counting both ends matters for a single day off: start and end on the same date is one day, so DIAS at 1 has to be accepted.

I treat the calendar length as an upper limit and do not demand equality. The code does not say whether DIAS counts calendar days or working days, and equality would refuse legitimate rows under the second reading. A count above the calendar length is wrong under both. One thing still to be checked with whoever owns the data is whether DIAS ever records an entitlement larger than the leave actually taken; if it does, this limit is too strict.

A negative DIAS is wrong whatever the dates are, so that check comes before the upper limit and does not depend on a complete period. Zero is different. The alias is a plain Int64, so a blank count and a typed zero look the same by the time Validate runs. I let zero through, which keeps the field optional as it is now.

The dates have a similar problem. The comment on the date fields says they hold DateTime.MinValue when the item value is null. Without care, a blank DATA_TERMINO next to a real start would look like an end in the year 1 and earn a misleading message about order. So a date equal to DateTime.MinValue counts as not given, and a period is only judged when both of its ends are given.

That leaves the leave dates of a row with no DATA_INICIO exactly as free as they are today, and the same holds for a reference period with just one end filled in. I considered requiring both reference dates together, but that would turn optional fields into conditionally required ones, which is a separate decision. The required check on DATA_TERMINO stays where it is and remains the only one that speaks about a missing end.

I compare the date parts only. These columns are about days, and a time of day that slipped in from a control or the database should not make a one-day leave look reversed. It also keeps the subtraction in whole days, so the count cannot lose a day because the end carries an earlier hour than the start.

The values come from AliasVariables and not from the typed fields, although those would save a cast. The required checks already read the aliases, and one validation pass should judge one set of values. The existing checks turn a failed lookup into an empty field through their catch blocks. My two small readers get the same tolerance by testing for the dictionary, the key and the type, and they return the blank value otherwise. If the aliases are not filled yet, the required messages still appear and the new check stays silent.

Repeating the try, catch and finally pattern for each relation is the obvious alternative, since the method is built from it. I decide against it because that pattern answers one question about one field, while these rules need two or three values at once. A private ValidatePeriods called just before the return keeps the rules together, and it runs after the required checks, so their messages keep their order and come first. The error key is the same ServerValidationError, which those checks already add more than once when several fields are missing.

Two comments need to follow the behaviour. The one inside Validate says only the five required fields block a save, which stops being true, so it has to separate being required from being consistent. The field comments should also say what Validate makes of DateTime.MinValue and of zero, because anyone reading those public fields would otherwise have to work out the convention from the checks.

Callers will notice one thing: some rows that validate today are refused. This probably also affects old rows that already contain a contradiction, which would have to be corrected the next time somebody edits and saves them. I think that is the right moment to ask for it. The page provider creates this grid with its single-argument constructor and works with its DataProvider, and neither the constructor nor any public signature needs to change.

Tests should pin the boundaries more than the obvious failures. Same-day leave with DIAS at 1 passes and with DIAS at 2 fails; an end one day before the start gives only the order message; a reversed reference period fails even when the leave itself is sound. A blank start with any non-negative DIAS adds nothing, and a negative DIAS fails with or without dates. A row with both periods reversed should give both messages in one call, and a Validate call before the aliases are filled should not throw.

@@ -34,7 +34,7 @@
 		
 		/// <summary>
 		/// Date fields hold DateTime.MinValue when the item value is null, because that is what
-		/// Convert.ToDateTime returns for null.
+		/// Convert.ToDateTime returns for null. Validate takes that value as a date not given.
 		/// </summary>
 		public System.DateTime FERIAS_DATA_INICIOField;
 		public System.DateTime FERIAS_DATA_TERMINOField;
@@ -46,6 +46,10 @@
 		/// </summary>
 		public System.Int64 FERIAR_IDField;
 		
+		/// <summary>
+		/// Number of leave days. A null item value gives 0, so Validate takes 0 as not given; any
+		/// other value must be positive and fit between DATA_INICIO and DATA_TERMINO.
+		/// </summary>
 		public System.Int64 FERIAS_DIASField;
 		public System.DateTime FERIAS_DATA_INICIO_REFField;
 		public System.DateTime FERIAS_DATA_TERMINO_REFField;
@@ -127,7 +131,8 @@
 		/// lookup or from the check counts as empty, and the finally block adds one error for each
 		/// failing field, so every missing field is reported in the same call. The result is true
 		/// only if ProviderItem.Errors is empty at the end, so errors the item already held before
-		/// the call also make it false.
+		/// the call also make it false. After the required fields, ValidatePeriods adds an error
+		/// for each contradiction between the dates and the day count.
 		/// </summary>
 		public override bool Validate(GeneralDataProviderItem ProviderItem)
 		{
@@ -196,7 +201,8 @@
 
 
 // DATA_INICIO, DIAS and the reference dates have no required check; only ID_TORRIDOR, DESCRICAO,
-// TIPO_FOLGA, DATA_TERMINO and RESUMO block a save.
+// TIPO_FOLGA, DATA_TERMINO and RESUMO block a save when empty. Once filled, the optional ones must
+// still agree with each other, which ValidatePeriods checks at the end.
 try
 {
     ValidData = zentatro.DataProviders.ServerValidation.CheckNotEmpty(AliasVariables["FERIAS_DATA_TERMINOField"]);
@@ -238,6 +244,9 @@
 
 
 
+
+			// Runs last, so the messages about missing fields come before those about periods.
+			ValidatePeriods(ProviderItem);
 
 			return ProviderItem.Errors.Count == 0;
 		}
@@ -301,6 +310,92 @@
 		}
 		
 		
+		//*** Validating the leave and reference periods
+		/// <summary>
+		/// Adds one error for each contradiction between the dates and the day count of the row.
+		/// Values that were not given are never reported here.
+		/// </summary>
+		private void ValidatePeriods(GeneralDataProviderItem ProviderItem)
+		{
+			DateTime DataInicio = GetAliasDate("FERIAS_DATA_INICIOField");
+			DateTime DataTermino = GetAliasDate("FERIAS_DATA_TERMINOField");
+			DateTime DataInicioRef = GetAliasDate("FERIAS_DATA_INICIO_REFField");
+			DateTime DataTerminoRef = GetAliasDate("FERIAS_DATA_TERMINO_REFField");
+			long Dias = GetAliasNumber("FERIAS_DIASField");
+
+			if (IsPeriodReversed(DataInicio, DataTermino))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "DATA_TERMINO não pode ser anterior a DATA_INICIO!");
+			}
+
+			if (IsPeriodReversed(DataInicioRef, DataTerminoRef))
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "DATA_TERMINO_REF não pode ser anterior a DATA_INICIO_REF!");
+			}
+
+			if (Dias < 0)
+			{
+				ProviderItem.Errors.Add("ServerValidationError", "DIAS não pode ser negativo!");
+			}
+
+			// The calendar length is only an upper limit, because DIAS may count working days.
+			int PeriodDays = CountPeriodDays(DataInicio, DataTermino);
+			if (PeriodDays > 0 && Dias > PeriodDays)
+			{
+				ProviderItem.Errors.Add("ServerValidationError", String.Format(CultureInfo.CurrentCulture, "DIAS não pode ser maior que o total de dias do período ({0})!", PeriodDays));
+			}
+		}
+
+		private static bool IsPeriodComplete(DateTime Start, DateTime End)
+		{
+			return Start != DateTime.MinValue && End != DateTime.MinValue;
+		}
+
+		// Only the date parts count, so a time of day never reverses a one-day period.
+		private static bool IsPeriodReversed(DateTime Start, DateTime End)
+		{
+			return IsPeriodComplete(Start, End) && End.Date < Start.Date;
+		}
+
+		/// <summary>
+		/// Calendar days from Start to End with both ends included, or 0 when the period is
+		/// incomplete or reversed and so has no length.
+		/// </summary>
+		private static int CountPeriodDays(DateTime Start, DateTime End)
+		{
+			if (!IsPeriodComplete(Start, End) || IsPeriodReversed(Start, End))
+			{
+				return 0;
+			}
+			return (End.Date - Start.Date).Days + 1;
+		}
+
+		// DateTime.MinValue stands for a date that is missing or was left blank.
+		private DateTime GetAliasDate(string AliasName)
+		{
+			if (HasAlias(AliasName) && this.AliasVariables[AliasName] is DateTime)
+			{
+				return (DateTime)this.AliasVariables[AliasName];
+			}
+			return DateTime.MinValue;
+		}
+
+		// 0 stands for a number that is missing or was left blank.
+		private long GetAliasNumber(string AliasName)
+		{
+			if (HasAlias(AliasName) && this.AliasVariables[AliasName] is long)
+			{
+				return (long)this.AliasVariables[AliasName];
+			}
+			return 0;
+		}
+
+		private bool HasAlias(string AliasName)
+		{
+			return this.AliasVariables != null && this.AliasVariables.ContainsKey(AliasName);
+		}
+
+
 		//*** Initializing alias variables
 		public override void InitializeAlias(GeneralDataProviderItem Item)
 		{
